The fog/smoke effect can only ever use the one texture that ships with the pack. It is loaded by a fixed resource name in Start, and nothing in the inspector lets you swap it. Anyone who wants a different smoke pattern has to replace the bundled asset, and that changes every camera using the effect. Add an optional texture slot on the component. When it is set, the effect samples that texture instead of the bundled one, in the editor and at runtime. When it is empty or cleared, the current look comes back unchanged.

Today the component keeps its smoke texture in a private field, Texture2. Start fills it once with Resources.Load("CameraFilterPack_3D_Matrix1") as Texture2D. Every frame, OnRenderImage hands that same field to the material as _MainTex2. Nothing else ever writes Texture2, and it is not serialized, so the only way to change the pattern is to change the bundled resource itself. That is the gap. All the other visual controls (Fade, _FixDistance, MatrixSize, MatrixSpeed, LightIntensity, _MatrixColor) are public inspector fields that are read again each frame. The texture is the one input that is hard-wired.

What I want is a public, serialized Texture2D that users can drop an asset into, named SmokeTexture, since users will refer to it by that name. When it is assigned, the shader samples it. When it is null, the shader samples the bundled texture exactly as it does now. Because OnRenderImage already copies every setting into the material on every frame, reading the new field there needs no change-detection logic. Assigning it from a script or dragging it in the inspector takes effect on the next rendered frame.

One option the code suggests is to just make Texture2 public and let the inspector overwrite it. That breaks in two ways. Start would clobber whatever the user assigned, because it writes the field unconditionally. And once a user assignment had replaced the loaded asset, clearing the slot would leave null with no way back to the default. Keeping two fields avoids both problems. The private Texture2 holds the bundled fallback, and the public SmokeTexture holds the user's override. A small helper picks between them.

I also want the resource name out of the Start body. The loading now happens from two places, Start and the lazy fallback, so the string goes into a private const, DefaultSmokeTextureName, next to the other private state. It is private, so no other file can depend on it. The literal value stays exactly "CameraFilterPack_3D_Matrix1", so the same asset is found.

Start keeps loading the bundled texture, and at the same point, before the supportsImageEffects check, so behaviour on unsupported platforms is unchanged. It loads the bundled texture even when SmokeTexture is already set. That makes clearing the slot later fall back instantly, without a lookup in the middle of rendering. The loading moves into LoadDefaultSmokeTexture. That method sets Texture2 and also sets a bool, DefaultSmokeTextureLoaded.

The flag matters for one edge case. If the resource is missing from the project, Resources.Load returns null and Texture2 stays null. A fallback that checked only "is Texture2 null" would then attempt the load on every frame forever. With the flag, the lookup is tried once, and after that the helper simply returns whatever it got, null included. Passing null to SetTexture is what the current code already does when the resource is missing, so that case renders as it does today.

The lazy path in ActiveSmokeTexture is there because the component is [ExecuteInEditMode]. The order of Start and the first OnRenderImage in the editor is probably reliable, but I would rather not depend on it. If rendering comes first, the helper loads the default itself. If Start comes first, the flag is already set and the helper just returns the field. If Start comes first, only one load of the bundled asset happens per component instance; if rendering comes first, Start loads it a second time, because it calls LoadDefaultSmokeTexture without checking the flag.

Here is how it plays out. With SmokeTexture left empty, which is the state every existing scene is in because the field is new and deserializes as null, Start loads the bundled asset into Texture2. ActiveSmokeTexture returns Texture2, and _MainTex2 receives the same texture as before, so the picture is identical. Now suppose a user assigns some other Texture2D to SmokeTexture. Under the present lines there is nowhere to put it, and _MainTex2 would still be the bundled texture. Under the new lines, the next OnRenderImage sends that asset as _MainTex2. Setting SmokeTexture back to null makes the following frame send the bundled Texture2 again, with no reload because the flag is already true.

I am deliberately not touching the texture's wrap mode, filtering or import settings. Those belong to the user's asset, and changing them from a MonoBehaviour would silently modify the project asset. If the chosen texture does not tile well, that is for the user to fix in its import settings. The Tooltip on the field states what happens when the slot is left empty, so the fallback is discoverable without reading code. Tooltip lives in UnityEngine, which is already imported, so no new using directive is needed.

The header comment currently says that Start "loads a texture", and that OnRenderImage copies inspector values, the timer and camera data into the material. Both statements become incomplete, so I am rewording them. The header should say that Start loads the bundled smoke texture, that an assigned SmokeTexture replaces it, that clearing the slot restores it, and that the chosen texture is one of the things copied each frame. The other sentences about the shader, the blit and OnDisable stay as they are. I am adding a short comment at the SetTexture call, because a reader there would otherwise wonder where the texture comes from.

Nothing else in the class changes. The Material property, the timer wrap at 100, the doubled MatrixSpeed, the 1000 divided by farClipPlane value, the depthTextureMode assignment and OnDisable are all left alone. Texture2 keeps its name and stays private. I leave the empty Update method and the unused static ChangeColorRGB in place rather than tidying them, because they are outside this task. No caller uses the component by name beyond adding it to a camera, so the only public surface change is the new serialized field.

For testing, a play-mode test can add the component to a camera, render a frame, and read the private material's _MainTex2 with GetTexture. That needs reflection or an internal accessor, because SCMaterial is private. The test should pin three things. First, with SmokeTexture null, the sampled texture is the one Resources.Load returns for the bundled name. Second, after assigning a test texture, the next frame reports that texture. Third, after assigning null again, the bundled texture comes back. A fourth check can confirm that a component whose Start never ran still gets the bundled texture on its first render.

@@ -1,7 +1,9 @@
 /*
- * Applies a full-screen smoke/fog camera effect. Start loads a texture and finds the shader, and
- * disables the component if the platform lacks image-effect support. Each rendered frame,
- * OnRenderImage copies the inspector values, a wrapping timer and camera data into a lazily
+ * Applies a full-screen smoke/fog camera effect. Start loads the bundled smoke texture and finds
+ * the shader, and disables the component if the platform lacks image-effect support. A texture
+ * assigned to SmokeTexture, in the inspector or from a script, replaces the bundled one; clearing
+ * the slot brings the bundled texture back. Each rendered frame, OnRenderImage copies the
+ * inspector values, the chosen smoke texture, a wrapping timer and camera data into a lazily
  * created material, then blits through it. If no shader was found, the image is copied unchanged.
  * OnDisable destroys the material, and the lazy property rebuilds it on the next use.
  */
@@ -16,6 +18,7 @@
     private float TimeX = 1.0f;
     private Vector4 ScreenResolution;
     private Material SCMaterial;
+    private const string DefaultSmokeTextureName = "CameraFilterPack_3D_Matrix1";
     [Range(0f, 100)]
     public float _FixDistance = 1f;
     [Range(-5.0f, 5.0f)]
@@ -46,6 +49,9 @@
     #endregion
 
     Texture2D Texture2;
+    bool DefaultSmokeTextureLoaded;
+    [Tooltip("Optional smoke texture sampled by the effect. Leave empty to use the bundled texture.")]
+    public Texture2D SmokeTexture;
     [Range(0.0f, 1.0f)]
     public float Fade = 1f;
     public Color _MatrixColor = new Color(0f, 1f, 0f, 1f); 	
@@ -54,7 +60,9 @@
 
     void Start()
     {
-        Texture2 = Resources.Load("CameraFilterPack_3D_Matrix1") as Texture2D;
+        // The bundled texture is loaded even when SmokeTexture is set, so clearing the slot
+        // later falls back without another lookup.
+        LoadDefaultSmokeTexture();
         SCShader = Shader.Find("CameraFilterPack/3D_Fog_Smoke");
         if (!SystemInfo.supportsImageEffects)
         {
@@ -82,7 +90,8 @@
             // The shader receives double the inspector speed, so MatrixSpeed 4 is sent as 8.
             material.SetFloat("_MatrixSpeed", (MatrixSpeed * 2));
             material.SetFloat("_LightIntensity", LightIntensity);
-            material.SetTexture("_MainTex2", Texture2);
+            // An assigned SmokeTexture wins; otherwise the bundled texture is sampled.
+            material.SetTexture("_MainTex2", ActiveSmokeTexture());
 			
 			
 
@@ -101,6 +110,33 @@
             Graphics.Blit(sourceTexture, destTexture);
         }
     }
+    /// <summary>
+    /// Loads the bundled smoke texture once. A missing resource leaves Texture2 null and is not
+    /// looked up again.
+    /// </summary>
+    void LoadDefaultSmokeTexture()
+    {
+        Texture2 = Resources.Load(DefaultSmokeTextureName) as Texture2D;
+        DefaultSmokeTextureLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns the texture the shader samples as _MainTex2: the assigned SmokeTexture when there
+    /// is one, otherwise the bundled texture, which is loaded here if Start has not run yet.
+    /// </summary>
+    Texture2D ActiveSmokeTexture()
+    {
+        if (SmokeTexture != null)
+        {
+            return SmokeTexture;
+        }
+        if (!DefaultSmokeTextureLoaded)
+        {
+            LoadDefaultSmokeTexture();
+        }
+        return Texture2;
+    }
+
     void Update()
     {
     }
